When both copies of the vault hold the same entry, the merge keeps the newer entry. Of the older side it saves only the current password, which goes into the winner's history. The older side's own password history is thrown away. If someone changed a password several times on one device while the other device also changed it, the older intermediate passwords vanish after syncing. They may still be needed for accounts that were not updated everywhere.

The merge should fold the older side's whole password history into the winner's history. It should still skip passwords the winner already knows, sort newest first and keep the existing cap of ten.

Today the entry merge in `Merge` hands `KeepLoserPassword` to `MergeById` as the combine step. `MergeById` calls it with the newer item first. When `Modified` is equal, the strict `>` picks the item from mine as the winner. `KeepLoserPassword` looks at exactly two values from the loser: `loser.Password` and `loser.Modified`. It inserts that password into the winner's history only if three things hold. It is not empty, it differs from `winner.Password`, and no entry of `winner.PasswordHistory` already equals it. It is then sorted newest first and cut to ten. `loser.PasswordHistory` is never read, so everything the losing side remembered is dropped.

Here is an example with concrete values. Both copies start from password A with an empty history. On mine the user changes A to B at 10:00 and then B to D at 10:30. Mine ends with password D, history [B@10:30, A@10:00] and Modified 10:30. On theirs the user changes A to C at 12:00. Theirs ends with password C, history [A@12:00] and Modified 12:00. Theirs wins because 12:00 is later. The current code sees that D is not C and not in [A@12:00], so the history becomes [A@12:00, D@10:30]. Password B is gone, although mine still knew it. With the new code the loser contributes D at 10:30 plus its own history B@10:30 and A@10:00. D and B are new, and A is already known, so the winner gets [A@12:00, D@10:30, B@10:30]. D and B share the same date. The sort is stable, and the loser's current password is collected first, so D stays ahead of B.

I keep the rule that the loser's current password is dated with the loser's `Modified`. The loser's own history items keep their `ChangedAt`. I add the items themselves rather than copying them into new `HistoryItem` objects. That way any other data such an item carries survives, and I do not have to guess at its members.

The skip rules have to hold for every candidate, not just for the current password. A candidate is skipped if its password is empty. It is skipped if it equals the winner's current password, because the live password should not also sit in its own history. It is skipped if the winner's history already has it, and then the winner's date stays, exactly as today when the loser's password is already known. It is also skipped if an earlier candidate from the same loser already brought it in. That last case covers a loser whose history repeats a password, or contains its own current password. I put these four checks in one small predicate so the loop stays readable, and I compare with `Equals` and `IsEmpty` on the password as the present code already does. I avoid `GroupBy` or a hash set on the password, because I do not know that the type has a hash that matches its `Equals`.

The candidates that survive are placed in front of the winner's existing history. Then everything is ordered by `ChangedAt` descending and cut to the cap. This reproduces the old `Insert(0, …)` followed by the sort, including how ties fall when the loser's password shares a date with an existing item. When nothing new comes from the loser, I return the winner untouched, so its history is neither reordered nor trimmed. That again matches today, where the whole block is skipped in that case.

The cap of ten appears only as a literal inside `Take(10)`, in a German doc comment and in an English comment. Since the history is now built from more sources, I name it once as a private constant next to the top of the class and use it in the `Take`. The doc summary keeps saying "höchstens zehn Einträge", so the two stay in step. Nothing public changes, and `Merge` keeps its signature, so the session's reload path and the existing tests still call it the same way.

I considered merging both histories symmetrically and rebuilding the winner's history every time. It looks tidier, but it would reorder or trim a winner's history even when the loser adds nothing. Today a merge never does that, so I keep the additive approach. I also considered taking the newer `ChangedAt` when both sides know a password. Which of the two dates is "right" is not obvious, and today the winner's date stands, so I leave it.

Groups still use `(a, _) => a` and are untouched. Entries that exist on one side only never reach the combine step, so their histories pass through as they are. That part stays correct, because there is nothing to fold in.

Four comments need updating. The file header says only that the later `Modified` wins, so I add a sentence about folding the older side's password and history into the winner. I add a comment above the entry merge in `Merge` saying the same in short. I add a comment in `MergeById` stating the argument order of `combine`, since the password folding depends on getting the newer item first. The doc comment on `KeepLoserPassword` is rewritten to mention the loser's history.

Tests should pin down the example above, so that B reappears and A is not doubled. They should cover a loser whose history holds the winner's current password, which must not enter the history. They should cover a loser whose current password also appears in its own history, which must be added once. They should cover a case where the combined list exceeds ten, where only the ten newest remain. Finally, a loser with nothing new must leave the winner's history list exactly as it was, in the same order.

@@ -2,7 +2,9 @@
  * Merges two copies of the same vault into a new Vault. Deletion notes from both sides are
  * combined first, keeping the newest date per ID, and drive MergeById for groups and entries,
  * where the later Modified wins per ID. Afterwards orphaned entries move to the root, the journal
- * is joined and pruned, and notes for surviving objects are dropped.
+ * is joined and pruned, and notes for surviving objects are dropped. When both sides hold an
+ * entry, the older side's password and its own password history are folded into the winner's
+ * history.
  */
 namespace CodeSafe.Core;
 
@@ -11,6 +13,9 @@
 /// </summary>
 public static class VaultMerger
 {
+    /// <summary>Höchstzahl der Einträge im Passwortverlauf nach dem Zusammenführen.</summary>
+    private const int MaxHistory = 10;
+
     /// <summary>Beide Stände werden gemischt; je Objekt gewinnt der zuletzt geänderte Stand.</summary>
     public static Vault Merge(Vault mine, Vault theirs)
     {
@@ -33,6 +38,7 @@
         };
         // Groups need no combining, so the newer group is taken as it is.
         merged.Groups = MergeById(mine.Groups, theirs.Groups, g => g.Id, g => g.Modified, winner, (a, _) => a);
+        // Entries are combined: the loser's password and its history go into the winner's history.
         merged.Entries = MergeById(mine.Entries, theirs.Entries, e => e.Id, e => e.Modified, winner, KeepLoserPassword);
 
         // Einträge, deren Gruppe nicht mehr existiert, kommen in die Wurzel.
@@ -68,6 +74,7 @@
             var itemId = id(item);
             if (!seen.Add(itemId)) continue; // ID doppelt in einer Datei
             var winner = item;
+            // combine gets the newer item first; on equal Modified the item from mine counts as newer.
             if (theirsById.TryGetValue(itemId, out var other))
                 winner = modified(other) > modified(item) ? combine(other, item) : combine(item, other);
             // A deletion at 10:00 removes a winner changed at 10:00, but not one changed at 10:01.
@@ -84,17 +91,39 @@
     private static bool IsDeleted(Guid id, DateTimeOffset modified, Dictionary<Guid, DateTimeOffset> deletedAt) =>
         deletedAt.TryGetValue(id, out var d) && d >= modified;
 
-    /// <summary>Das Passwort des unterlegenen Stands landet im Passwortverlauf des Gewinners (höchstens zehn Einträge).</summary>
+    /// <summary>
+    /// Das Passwort des unterlegenen Stands und dessen eigener Passwortverlauf landen im
+    /// Passwortverlauf des Gewinners (höchstens zehn Einträge).
+    /// </summary>
     private static Entry KeepLoserPassword(Entry winner, Entry loser)
     {
-        if (!loser.Password.IsEmpty && !loser.Password.Equals(winner.Password)
-            && !winner.PasswordHistory.Any(h => h.Password.Equals(loser.Password)))
+        // The loser's current password comes first, dated with the loser's Modified, then its own
+        // history with the dates it already has.
+        var incoming = new List<HistoryItem>();
+        if (!loser.Password.IsEmpty)
+            incoming.Add(new HistoryItem { Password = loser.Password, ChangedAt = loser.Modified });
+        incoming.AddRange(loser.PasswordHistory);
+
+        var added = new List<HistoryItem>();
+        foreach (var item in incoming)
         {
-            // The password is dated with the loser's Modified, then sorted newest first and cut to
-            // ten.
-            winner.PasswordHistory.Insert(0, new HistoryItem { Password = loser.Password, ChangedAt = loser.Modified });
-            winner.PasswordHistory = winner.PasswordHistory.OrderByDescending(h => h.ChangedAt).Take(10).ToList();
+            if (IsKnownPassword(item, winner, added)) continue;
+            added.Add(item);
         }
+        // Nothing new: the winner's history stays exactly as it is.
+        if (added.Count == 0) return winner;
+
+        // New passwords go in front of the winner's history, then all is sorted newest first and
+        // cut to ten.
+        winner.PasswordHistory = added.Concat(winner.PasswordHistory)
+            .OrderByDescending(h => h.ChangedAt).Take(MaxHistory).ToList();
         return winner;
     }
+
+    /// <summary>Leere, aktuelle oder schon bekannte Passwörter werden nicht noch einmal aufgenommen.</summary>
+    private static bool IsKnownPassword(HistoryItem item, Entry winner, List<HistoryItem> added) =>
+        item.Password.IsEmpty
+        || item.Password.Equals(winner.Password)
+        || winner.PasswordHistory.Any(h => h.Password.Equals(item.Password))
+        || added.Any(h => h.Password.Equals(item.Password));
 }
